A comprehensive diagnosis of a machine can today only be a hardware parts status check or a total investigation, and the total investigation always runs with its hardware investigation switched off. Nothing lets calling code ask for it, although the order already has a place for that choice. We want a third kind of diagnosis: a total investigation that includes the hardware investigation, so that one job covers the whole machine. Code that passes the existing true/false flag must keep getting exactly the two diagnoses it gets now. A kind of diagnosis that does not exist should be refused up front.

The operation decides what to run from one boolean, isFlagForHWStutas, which the constructor copies into a field. When it is true, the order comes from InvestigateMachineAndSetReadyOrder. When it is false, the order comes from TotalInvestigationOrder. That second call takes a final argument named HWInvestigation, and the local feeding it is set to the literal false just above. So the choice exists in the order, but no value a caller can supply ever reaches it.

The cause is simply that a boolean has two states and both are spoken for. True means the parts status check, and false means the total investigation without hardware. There is no room in the flag for a third answer, and the local named HWInvestigation reads like a decision while being a constant. I want it to be a real decision, made by whoever constructs the operation.

The smallest step would be a second boolean on the constructor. I decide against it because two booleans give four combinations and only three of them mean anything. Asking for the parts status check and the hardware investigation together would have to be either silently ignored or rejected by a rule that the signature does not explain. A named set of three modes says exactly what can be requested, so I introduce a nested DiagnosisMode enumeration and hold its value in a readonly field instead of the flag.

Turning the constant to true for every total investigation is the other tempting option, and it is wrong here. The web console calls this operation with an isUpdate value as the flag, so a false there already means today's total investigation. Changing what false does would alter the work done on a machine for someone who has not asked for it, and the additional investigation probably takes longer or touches the hardware more. The deeper run has to be opt-in.

The existing constructor therefore stays, with the same parameter types and the same parameter names, including the spelling isFlagForHWStutas. It now delegates to a new constructor and translates the flag: true becomes HardwarePartsStatus and false becomes TotalInvestigation. The server method that builds the operation from a Guid and a bool compiles as before. Overload resolution between bool and the enumeration is not a concern, since neither converts implicitly to the other.

Take a machine id with the flag set to true. At present the field holds true, the first branch is taken and InvestigateMachineAndSetReadyOrder is called with InvestigateActionType.HardwarePartsStatus, null, false and true at the end. Under the new lines the field holds DiagnosisMode.HardwarePartsStatus, the comparison succeeds and the very same call is made. With the flag set to false, the present code goes to the else branch and passes false as the last argument of TotalInvestigationOrder. Under the new lines the mode is TotalInvestigation, the else branch is taken, HWInvestigation evaluates to false, and the arguments are again identical.

The new case is the same machine id with DiagnosisMode.TotalInvestigationWithHardware. It has no equivalent today; the nearest request is false, which ends with HWInvestigation as false. Under the new lines the first comparison fails, the else branch runs, and HWInvestigation is true, so TotalInvestigationOrder receives true in its last position. Everything else in that call is unchanged, which keeps the third mode a variation of the total investigation and not a separate path with its own copy of the arguments.

An enumeration brings one edge case that a boolean does not have: any integer can be cast to it. With only an if and an else, a value such as (DiagnosisMode)7 would quietly run a total investigation without hardware, which is a poor answer to a meaningless request. I check Enum.IsDefined at the start of the new constructor and throw ArgumentOutOfRangeException naming diagnosisMode. It happens before anything is stored, so no half-built operation exists, and the flag constructor can never trigger it because it only produces defined values.

I keep the mode in a field and leave ParameterList alone. The machine id still goes in under MachineIdentifierParamKey as a Guid, so the cast that reads it back keeps working. Putting the mode there too would look consistent, but the base class probably uses that collection for something beyond this class, and an additional entry might surface where nobody expects it. The flag is not kept there today, so the mode does not need to be either.

Several comments describe the two-way choice and would become false, so they change along with the code: the summary at the top, the remark about what true and false build, and the one stating that the last argument is always false. Exposing the third mode to remote clients is a separate step, because the server method and its client wrapper both take a bool, and altering that contract affects deployed callers. It also still has to be checked how TotalInvestigationOrder behaves with true on machines that lack the necessary hardware support.

A test should pin the mapping first: flag true yields the parts status order, and flag false yields a total investigation order with the last argument false. It should then construct the operation with TotalInvestigationWithHardware and confirm that the argument is true, and finally confirm that an undefined mode throws ArgumentOutOfRangeException from the constructor. The flag cases matter most, since they protect the callers that exist now.

@@ -1,9 +1,9 @@
 /*
  * Builds a single job action for one physical machine and reports the id of the job that ran it.
- * The constructor stores the machine id in ParameterList and the mode flag in a field.
- * GetActionOrder reads both back, loads the machine in a short transaction, and picks one of two
- * orders: a hardware parts status check, or a total investigation. GetResult maps the finished job
- * to its JobId.
+ * The constructors store the machine id in ParameterList and the diagnosis mode in a field.
+ * GetActionOrder reads both back, loads the machine in a short transaction, and builds one of
+ * three orders: a hardware parts status check, a total investigation, or a total investigation
+ * that includes the hardware investigation. GetResult maps the finished job to its JobId.
  */
 using System;
 
@@ -26,23 +26,54 @@
         private const string MachineNotFoundResourceKey = "ArgumentExceptionMessageServerNotFound";
 
         /// <summary>
+        /// 実行する診断の種類
+        /// </summary>
+        internal enum DiagnosisMode {
+            /// <summary>ハードウェアステータスの取得のみを行う</summary>
+            HardwarePartsStatus,
+
+            /// <summary>ハードウェア調査を含まない総合診断を行う</summary>
+            TotalInvestigation,
+
+            /// <summary>ハードウェア調査を含む総合診断を行う</summary>
+            TotalInvestigationWithHardware
+        }
+
+        /// <summary>
         /// オペレーションを実行するために必要な権限を返す。
         /// </summary>
         protected override UserAccountType Authority { get { return UserAccountType.Operators; } }
 
-        /// <summary>ハードウェアステータスを取得するかのフラグ</summary>
-        private bool isFlagForHWStutas; 
+        /// <summary>実行する診断の種類</summary>
+        private readonly DiagnosisMode diagnosisMode;
 
         /// <summary>
         /// 筐体にある部品群の状態確認処理の構築する。
         /// </summary>
         /// <param name="machineIdentifier">物理マシンを特定する識別子</param>
-        public ComprehensiveDiagnosisHardwarePartsStatus(Guid machineIdentifier, bool isFlagForHWStutas) {
+        /// <param name="isFlagForHWStutas">trueの場合はハードウェアステータスの取得、falseの場合はハードウェア調査を含まない総合診断</param>
+        public ComprehensiveDiagnosisHardwarePartsStatus(Guid machineIdentifier, bool isFlagForHWStutas)
+            : this(machineIdentifier, isFlagForHWStutas ? DiagnosisMode.HardwarePartsStatus : DiagnosisMode.TotalInvestigation) {
+        }
+
+        /// <summary>
+        /// 診断の種類を指定して、筐体にある部品群の状態確認処理を構築する。
+        /// </summary>
+        /// <param name="machineIdentifier">対象の物理マシンの識別子</param>
+        /// <param name="diagnosisMode">実行する診断の種類</param>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない診断の種類が指定された場合</exception>
+        public ComprehensiveDiagnosisHardwarePartsStatus(Guid machineIdentifier, DiagnosisMode diagnosisMode) {
+            // GetActionOrder treats every mode other than HardwarePartsStatus as a total
+            // investigation, so an undefined value is refused here.
+            if (!Enum.IsDefined(typeof(DiagnosisMode), diagnosisMode)) {
+                throw new ArgumentOutOfRangeException("diagnosisMode");
+            }
+
             // The id is kept in ParameterList under MachineIdentifierParamKey and cast back to
             // Guid in GetActionOrder, so the key and the stored type must stay in step on both
             // sides.
             ParameterList[MachineIdentifierParamKey] = machineIdentifier;
-            this.isFlagForHWStutas = isFlagForHWStutas ;
+            this.diagnosisMode = diagnosisMode;
         }
 
         /// <summary>
@@ -64,9 +95,9 @@
             }
 
             // The machine model loaded inside the transaction is still used here, after the
-            // session has been disposed. True builds only the hardware parts status order; false
-            // builds a total investigation order.
-            if (this.isFlagForHWStutas) {
+            // session has been disposed. HardwarePartsStatus builds only the hardware parts status
+            // order; the other two modes build a total investigation order.
+            if (this.diagnosisMode == DiagnosisMode.HardwarePartsStatus) {
                 // ハードウェアステータスの取得
                 ActionOrder operation = ActionOrder.InvestigateMachineAndSetReadyOrder(Guid.Empty, 0, machine, InvestigateActionType.HardwarePartsStatus, null, false, true);
                 // The machine name is appended in parentheses, so a description "X" for a machine
@@ -77,9 +108,9 @@
             else
             {
 
-                // On this path the last argument passed to TotalInvestigationOrder is always
-                // false.
-                bool HWInvestigation = false;
+                // The last argument passed to TotalInvestigationOrder is true only for the mode
+                // that includes the hardware investigation.
+                bool HWInvestigation = (this.diagnosisMode == DiagnosisMode.TotalInvestigationWithHardware);
 
                 // 総合診断 
                 ActionOrder operation = ActionOrder.TotalInvestigationOrder(Guid.Empty, 0, machine, InvestigateActionType.HardwarePartsStatus, null, false, true, HWInvestigation);
